An axis accepts any finite, non-empty range it is given. Panning or zooming out can therefore carry the chart far away from the values that mean anything, and one outlier in the data stretches an automatic zoom to fit it. We want to be able to give an axis a lowest and a highest value that it may show, either one optional. Panning should stop at the edge without changing the scale, zooming out should end at the full permitted range, and the automatic zoom should stay inside as well. Axes without such bounds must behave as today.

The visible range of an axis comes down to two numbers, minValue and maxValue, and SetRange is the public way to set them. Its comment says what it turns away: a range that is empty or not finite. Anything else is stored after sorting the two ends, and the chart is invalidated. Nothing here knows that some values are meaningless for the axis, so a percentage axis can show -300 to -200 as readily as 0 to 100.

The chart leans on this directly. Panning calls SetRange on the horizontal axis with both ends moved by the same shift, and zooming scales the distance from a centre to each end by a factor. Neither of those expressions has a bound in it. I could put one into the chart, but then every path that moves an axis would need the same rule, and the value axes would need it again. The axis owns the range, so the rule belongs in the axis.

I want two stored bounds, LowerLimit and UpperLimit, which start at negative and positive infinity. Infinity is a natural "no limit": no finite value lies beyond it, so the comparisons are simply false on an open side. It also allows a one-sided bound, such as never going below zero with no ceiling, without a nullable type or a separate flag.

The bounds are read through two properties but set together through one method, SetLimits. With two independent setters, moving from 0 to 10 over to 50 to 90 would pass through a moment where the lower bound is above the upper one, and each setter would have to guess what the caller means. One call avoids that. It follows the manners of SetRange: equal bounds or NaN are refused quietly, and bounds in the wrong order are swapped. Passing the two infinities lifts the limits again.

The important choice is what to do with a range that sticks out. Cutting off the part beyond the limit looks simplest, but it is wrong for panning. Take limits of 0 and 100 and a view of 20 to 60, panned by -30. The present lines store -10 to 30. Cutting would give 0 to 30, so the drag would silently zoom in, and dragging on would squeeze the view further. Moving the range back while keeping its width gives 0 to 40, which is what a user expects at the edge.

The same rule suits zooming out. A view of 10 to 50 doubled around its centre of 30 asks for -10 to 70, and that is what is stored today. Under the new rule it keeps its width of 80 and becomes 0 to 80. A view of 20 to 80 doubled around 50 asks for -10 to 110, which is 120 wide and cannot fit between 0 and 100, so it becomes exactly the permitted range. Once there, further zooming out has no effect.

The fit therefore has three cases: as wide as the limits or wider, sticking out below, and sticking out above. The first needs a little care. With an open side the distance between the limits is infinite, and a range with enormous but finite ends can overflow to an infinite width too. A plain comparison would then call it too wide and store infinities. I exclude infinite room from that case, so an axis without limits falls through all three branches and keeps exactly the ends it was given.

ZoomToNiceRange needs a different treatment, because it has data to frame and no existing scale to preserve. Its comment gives the example of data from 3.2 to 47.5 on a 200 pixel axis becoming 0 to 50. With limits of 2 and 48, moving would be wrong: 50 is wider than 46, which happens to give the full range, but with limits of 2 and 100 it would turn 0 to 50 into 2 to 52, an odd upper end and two units of empty space. Cutting gives 2 to 50, which still holds all the data and keeps the round upper end.

I also want to cut the data range before the rounding starts. The comment above the loop says the tick step depends on the scale, so an outlier would influence the step even if only the result were cut. With data from 33 to 1000 and an upper limit of 100, the rounding should work on 33 to 100, and not on a span nearly fifteen times larger that is mostly thrown away afterwards. The rounding may then push an end past a limit again, so the same cut is applied once more before SetRange.

Single-value data is widened by a tenth on each side before any of this, and the first cut has to come after that. If every value is 100 and the upper limit is 100, the widening gives 90 to 110 and the cut gives 90 to 100, a usable range. In the other order there would be no width left to cut, and the widened part above 100 would go into the rounding.

Data can also lie completely outside the limits. Cutting would then leave a lower end at or above the upper one, so the cut leaves the range alone in that case and lets SetRange move it to the nearest edge. The data is not visible then, but that is what the limits ask for, and the axis keeps a proper width for PixelsPerValue to divide by.

Setting limits has to take effect at once, otherwise the chart would show a forbidden range until the next pan. SetLimits therefore passes the current range through SetRange, which fits it and invalidates the chart. A fresh axis showing 0 to 1 that is limited to 40 and 220 moves to 40 to 41. That is narrow but valid, and the next automatic zoom frames the data properly. Lifting the limits leaves the current range where it is.

I keep the new members on AxisBase and leave IAxis alone, since extending the interface would oblige any other implementer to follow. Code that holds an axis only through the interface will probably need the concrete type to set limits, which seems acceptable for an option. The comments on SetRange and ZoomToNiceRange have to mention the limits, because a caller can now get a range other than the one passed in.

Tests should pin down the pan from 20 to 60 ending at 0 to 40, the mirrored case at the upper limit, and the too-wide zoom ending at 0 to 100. They should also cover a one-sided limit, swapped and refused limits, an immediate fit when limits are set, and an automatic zoom with an outlier, with a single value on the limit, and with data wholly outside. Above all, the documented 3.2 to 47.5 example without limits must still give 0 to 50.

@@ -24,6 +24,8 @@
 		private bool smartZoom;
 		private double minValue;
 		private double maxValue = 1;
+		private double lowerLimit = double.NegativeInfinity;
+		private double upperLimit = double.PositiveInfinity;
 		private int pixelStart;
 		private int pixelLength = 100;
 		private IList<AxisStripe> stripes = new List<AxisStripe>();
@@ -87,6 +89,22 @@
 			get { return maxValue; }
 		}
 
+		/// <summary>
+		/// Least value the axis may show; negative infinity (the default) means no limit.
+		/// </summary>
+		public double LowerLimit
+		{
+			get { return lowerLimit; }
+		}
+
+		/// <summary>
+		/// Greatest value the axis may show; positive infinity (the default) means no limit.
+		/// </summary>
+		public double UpperLimit
+		{
+			get { return upperLimit; }
+		}
+
 		public double PixelsPerValue
 		{
 			get { return pixelLength / (maxValue - minValue); }
@@ -129,7 +147,8 @@
 
 		/// <summary>
 		/// Shows the values from min to max. A range that is empty or not finite is refused, and
-		/// min and max given the wrong way round are swapped.
+		/// min and max given the wrong way round are swapped. A range reaching past a limit is
+		/// moved back inside with its width kept; one too wide for the limits becomes the limits.
 		/// </summary>
 		public void SetRange(double min, double max)
 		{
@@ -137,9 +156,29 @@
 			{
 				return;
 			}
-			minValue = Math.Min(min, max);
-			maxValue = Math.Max(min, max);
+			double low = Math.Min(min, max);
+			double high = Math.Max(min, max);
+			FitToLimits(ref low, ref high);
+			minValue = low;
+			maxValue = high;
 			Changed();
+		}
+
+		/// <summary>
+		/// Keeps the shown range between lower and upper from now on, and brings the present range
+		/// inside them. An infinite limit leaves its side open, so the two infinities lift both
+		/// limits. Limits that are equal or not a number are refused, and limits given the wrong
+		/// way round are swapped.
+		/// </summary>
+		public void SetLimits(double lower, double upper)
+		{
+			if (double.IsNaN(lower) || double.IsNaN(upper) || lower == upper)
+			{
+				return;
+			}
+			lowerLimit = Math.Min(lower, upper);
+			upperLimit = Math.Max(lower, upper);
+			SetRange(minValue, maxValue);
 		}
 
 		/// <summary>
@@ -201,7 +240,8 @@
 		/// <summary>
 		/// Sets the range to the data range widened to whole tick steps, e.g. data from 3.2 to
 		/// 47.5 on a 200 pixel axis gives 0 to 50 in steps of 10. Data of one value is first
-		/// widened by a tenth of it (or by 1 around 0) on each side.
+		/// widened by a tenth of it (or by 1 around 0) on each side. What lies past a limit is cut
+		/// off, so an end of the range at a limit need not be a whole tick step.
 		/// </summary>
 		public void ZoomToNiceRange(double dataMin, double dataMax)
 		{
@@ -215,6 +255,8 @@
 				dataMin -= half;
 				dataMax += half;
 			}
+			// Cut before rounding, so that values past a limit do not coarsen the tick step.
+			CutToLimits(ref dataMin, ref dataMax);
 			double min = dataMin, max = dataMax;
 			// The tick step depends on the scale, which depends on the rounded range: two rounds
 			// settle it.
@@ -230,7 +272,49 @@
 					max = min + step;
 				}
 			}
+			// The rounding may have stepped past a limit again.
+			CutToLimits(ref min, ref max);
 			SetRange(min, max);
+		}
+
+		/// <summary>
+		/// Moves a range inside the limits without changing its width, or makes it the whole
+		/// permitted range if it is too wide for that.
+		/// </summary>
+		private void FitToLimits(ref double min, ref double max)
+		{
+			double span = max - min;
+			double room = upperLimit - lowerLimit;
+			if (!double.IsInfinity(room) && span >= room)
+			{
+				min = lowerLimit;
+				max = upperLimit;
+			}
+			else if (min < lowerLimit)
+			{
+				min = lowerLimit;
+				max = lowerLimit + span;
+			}
+			else if (max > upperLimit)
+			{
+				min = upperLimit - span;
+				max = upperLimit;
+			}
+		}
+
+		/// <summary>
+		/// Cuts off the parts of a range past the limits. A range wholly outside is left as it is,
+		/// for SetRange to move.
+		/// </summary>
+		private void CutToLimits(ref double min, ref double max)
+		{
+			double cutMin = Math.Max(min, lowerLimit);
+			double cutMax = Math.Min(max, upperLimit);
+			if (cutMin < cutMax)
+			{
+				min = cutMin;
+				max = cutMax;
+			}
 		}
 
 		private void Changed()
